Freehand motion paths lose every sharp corner the user draws. After simplification, each interior node gets symmetric smooth handles, so a zigzag or a sharp V drawn on the canvas becomes rounded waves when the object plays back. That makes it hard to draw paths that change direction abruptly.

Fitting should be able to keep sharp turns as real corners when the caller asks for it, with the caller setting how sharp a turn counts as a corner. Fitting must stay exactly as it is today when no threshold is given, and out-of-range thresholds should be rejected clearly.

Today `Fit` simplifies the drag with Douglas-Peucker and then gives every kept point a Catmull-Rom tangent. The tangent is a sixth of the vector from the previous kept point to the next one. The in handle is always the negated out handle, so every interior node is smooth, and only the endpoints and the two-point case get zero tangents. Nothing in the loop looks at how sharply the path turns at a node. A point where the user doubled back or made a hard V is treated the same as a point on a gentle arc.

Take the drag (0,0), (50,50), (100,0) at the default 3 px tolerance. The middle point lies 50 px off the chord, so all three points survive. At the apex, prev is (0,0) and next is (100,0), so tx = 100/6 ≈ 16.67 and ty = 0. The apex gets horizontal handles, and the peak comes out as a rounded hump. On a 1000×500 stage the out handle is about 1.67 % wide. The user drew a 90° corner and the playback shows a bump.

I want an optional corner threshold on `Fit`, given in degrees. At an interior node, I measure the turn between the incoming segment (p − prev) and the outgoing segment (next − p). If that turn exceeds the threshold, the node becomes a corner with zero-length handles. Zero handles are what the code already uses for endpoints, so a corner means the same thing as the node kinds that exist today. Whatever `MotionPathSpec` and its playback already do with zero handles at the ends should, probably, carry over to interior nodes without any change there. In the example, v1 = (50,50) and v2 = (50,−50), so the cross product is −5000 and the dot product is 0. Atan2 gives −90°, and the unsigned turn is 90°. With a threshold of 60 the apex becomes a corner with (0,0,0,0) handles. With a threshold of 120 it stays smooth exactly as today.

The parameter is a nullable double with a null default, added after `tolerancePx`. The existing call site passes four arguments and keeps getting exactly the nodes it gets now, because the new check does nothing when the value is null. I thought about defaulting it to 180 instead. With a strict greater-than test, 180 also never triggers, since the largest turn Atan2 can report is 180. But null states "no corner detection" more plainly and doesn't lean on a boundary detail. I still accept 180 as a valid value, and it means the same thing.

I considered other ways to do this. One is a per-node heuristic on segment lengths. Another is making the corner handles point toward each neighbour instead of zeroing them. Pointing the handles at the neighbours would make an asymmetric node that still curves slightly, and it adds a second policy to reason about. Zeroing both handles is the simplest corner, and it keeps the existing shape of the `PathNode` call: the in handle stays the negation of the out handle, which for zero is trivially true. The comment above that call claims every interior node is smooth, and that becomes false. I reword it to say that smooth interior nodes have equal, opposite handles and that corners and endpoints carry zero-length handles.

I measure the angle in pixel space, before the per-axis percent conversion. The conversion scales x and y by different factors on a non-square stage, so measuring in percent space would skew the angles. I put a short comment next to the check to say this. For the angle itself I use Atan2 of the cross and dot products, not Acos of a normalised dot. It stays accurate near 0° and 180°, and it needs no division. When a segment has zero length, Atan2(0,0) returns 0, so coincident points count as no turn and are never marked as corners by accident. I also limit the check explicitly to interior indices, even though the endpoints are zeroed anyway. With clamped neighbours, prev or next equals p at the ends, and I'd rather not rely on that giving zero.

For validation, the threshold must be greater than 0 and at most 180. A value of 0 or below would turn even the tiniest wobble into a corner, and a negative angle means nothing. Writing the test as a negated range check also rejects NaN. The exception is an `ArgumentOutOfRangeException` naming the parameter. I run the check at the top of `Fit`, before the fewer-than-two-points early return, so a bad argument fails the same way whatever the input size.

The two-point case is unaffected, since it is zeroed regardless. The fewer-than-two early return never reaches the loop. `Simplify` is untouched, so the set of kept points does not depend on the threshold, only their handles do. I give the helper a degree constant next to `HandleFactor`. I also give `Fit` an XML doc comment so the parameter's meaning and range are stated where callers see them, and I add a sentence to the class summary.

Tests should pin down several things. A null threshold gives output identical to today for the same input, including the (0,0), (50,50), (100,0) example with its ≈16.67 px handle at the apex. A 60° threshold turns that apex into zero handles, while a 120° threshold leaves it smooth. A nearly straight three-point drag stays smooth even at a small threshold. Thresholds of 0, −5, 181 and NaN all throw. And on a 1000×500 stage, a corner that is 90° in pixels is detected as 90° and not distorted by the aspect ratio.

@@ -9,6 +9,8 @@
 /// a <see cref="MotionPathSpec"/> stores (%-of-slide anchors+handles):
 /// Douglas-Peucker simplification, then Catmull-Rom control points converted
 /// into Bézier handles (cp1 = p1 + (p2-p0)/6, cp2 = p2 - (p3-p1)/6).
+/// Optionally, interior nodes where the drag turns more sharply than a given
+/// angle are kept as corners (zero-length handles) instead of being rounded off.
 /// </summary>
 public static class PathFitting
 {
@@ -16,8 +18,26 @@
 
     private const double HandleFactor = 1.0 / 6.0;
 
-    public static List<PathNode> Fit(IReadOnlyList<(double x, double y)> pointsPx, double stageWidth, double stageHeight, double tolerancePx = DefaultTolerancePx)
+    private const double RadToDeg = 180.0 / Math.PI;
+
+    /// <summary>
+    /// Fits a freehand drag into motion-path nodes in %-of-slide units.
+    /// </summary>
+    /// <param name="pointsPx">Drag samples in stage pixels.</param>
+    /// <param name="stageWidth">Stage width in pixels; x is converted to % of it.</param>
+    /// <param name="stageHeight">Stage height in pixels; y is converted to % of it.</param>
+    /// <param name="tolerancePx">Douglas-Peucker tolerance in pixels.</param>
+    /// <param name="cornerAngleDegrees">
+    /// When set, an interior node where the path turns by more than this many degrees
+    /// (0 = straight on, 180 = doubling back) becomes a corner with zero-length handles
+    /// instead of a smooth node. Must be greater than 0 and at most 180; null keeps every
+    /// interior node smooth.
+    /// </param>
+    public static List<PathNode> Fit(IReadOnlyList<(double x, double y)> pointsPx, double stageWidth, double stageHeight, double tolerancePx = DefaultTolerancePx, double? cornerAngleDegrees = null)
     {
+        if (cornerAngleDegrees is double limit && !(limit > 0 && limit <= 180))
+            throw new ArgumentOutOfRangeException(nameof(cornerAngleDegrees), limit, "Corner angle must be greater than 0 and at most 180 degrees.");
+
         // Zero or one point can't be simplified or given tangents, so they are converted as bare
         // anchors.
         if (pointsPx.Count < 2)
@@ -37,11 +57,15 @@
             double ty = (next.y - prev.y) * HandleFactor;
             if (i == 0 || i == simplified.Count - 1) { tx = 0; ty = 0; } // endpoints get no tangent
             if (simplified.Count == 2) { tx = 0; ty = 0; } // a 2-point drag is just a straight segment
+            // A sharp turn, measured in px so the stage aspect ratio can't skew the angle, keeps
+            // the node as a corner instead of rounding it off.
+            if (cornerAngleDegrees is double cornerLimit && i > 0 && i < simplified.Count - 1
+                && TurnAngleDegrees(prev, p, next) > cornerLimit) { tx = 0; ty = 0; }
 
             // Convert px into %-units per axis.
             double pctPerPxX = 100.0 / stageWidth, pctPerPxY = 100.0 / stageHeight;
-            // The in handle is the negated out handle, so every interior node is smooth, with
-            // equal lengths on both sides.
+            // The in handle is the negated out handle, so every smooth interior node has equal
+            // lengths on both sides; corners and endpoints carry zero-length handles.
             result.Add(new PathNode(p.x * pctPerPxX, p.y * pctPerPxY, -tx * pctPerPxX, -ty * pctPerPxY, tx * pctPerPxX, ty * pctPerPxY));
         }
         return result;
@@ -86,6 +110,19 @@
         return pts.Where((_, i) => keep[i]).ToList();
     }
 
+    /// <summary>
+    /// Unsigned turn at <paramref name="p"/> between the incoming and outgoing segments, in
+    /// degrees: 0 for straight on, 180 for doubling back. A zero-length segment counts as no turn.
+    /// </summary>
+    private static double TurnAngleDegrees((double x, double y) prev, (double x, double y) p, (double x, double y) next)
+    {
+        double ax = p.x - prev.x, ay = p.y - prev.y;
+        double bx = next.x - p.x, by = next.y - p.y;
+        // Atan2 of cross and dot stays accurate near 0° and 180°, where Acos of a normalised dot
+        // loses precision; Atan2(0, 0) is 0, which covers coincident points.
+        return Math.Abs(Math.Atan2(ax * by - ay * bx, ax * bx + ay * by)) * RadToDeg;
+    }
+
     private static double PerpendicularDistance((double x, double y) p, (double x, double y) a, (double x, double y) b)
     {
         double dx = b.x - a.x, dy = b.y - a.y;
